A Cte keeps using the column array it was given, so a caller that later reuses or overwrites that array silently changes the finished node and leaves it with unparented columns. Later writes to the caller's array should not reach the node, even though Columns then returns a different array instance.

The header comment promises that parent links are fixed once the node is built. For Columns that holds only while nobody touches the array. The init accessor stores the caller's reference in _columns and calls SetParentNode once on each entry present at that moment. The caller still holds the same array, so a later write to it changes the node without going through the accessor.

Take an array cols holding identifiers a and b, passed as Columns, after which the caller runs cols[0] = c. Under the present lines Columns[0] is now c, which this node never parented, while a still has the Cte as its parent but is no longer among its columns. With a copy taken in the accessor, Columns[0] stays a, and both a and b keep the parent they were given. The converter reads source.Columns to emit the column identifiers, so today it would pick up c as well.

I copy with Clone inside init and run the parenting loop over the copy, so the stored entries are exactly the ones that get parented. Copying in the getter instead would allocate on every read, and it would silently discard writes from any code that assigns through Columns. I therefore leave the getter alone: it still returns the stored array, and writing through it remains possible. A read-only collection type would close that path too, but it would change the property's type for every consumer.

A null array must still give null, and null entries must keep their positions, so { a, null } still has length 2. Clone is shallow, so the identifiers remain the same instances. The visible difference is that Columns is no longer the same array reference the caller passed. I still have to check that no builder fills the array after constructing the node, though that is probably not the case. A test should overwrite an entry after construction and assert that Columns keeps the original identifier, and should also cover the null array and the null entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one common table expression: a name, an optional column list, a defining statement and
  * optional SEARCH and CYCLE clauses. Every child is attached through an init accessor that sets
- * this node as its parent, so those links are fixed once the node is built. AcceptChildren visits
- * the name, statement, search and cycle clauses, then the column identifiers, and finally hands
- * off to the base class.
+ * this node as its parent, so those links are fixed once the node is built. The column array is
+ * copied at that point, so later writes to the array the caller passed in do not reach the node.
+ * AcceptChildren visits the name, statement, search and cycle clauses, then the column
+ * identifiers, and finally hands off to the base class.
  */
 using Parser.Base;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// A null array and null entries are both allowed; each non-null identifier is parented on
-        /// its own.
+        /// its own. The node keeps a shallow copy, so the caller may reuse its array afterwards.
+        /// The getter returns that stored copy, not the array that was passed in.
         /// </summary>
         [Child]
         public Identifier[] Columns {
@@ -53,9 +55,11 @@
                 return _columns;
             }
             init {
-                _columns = value;
-                if (value != null) {
-                    foreach (Identifier i in value) { i?.SetParentNode(this); }
+                // Parent the entries of the copy, so that the identifiers stored here are exactly
+                // the ones that point back to this node.
+                _columns = (Identifier[])value?.Clone();
+                if (_columns != null) {
+                    foreach (Identifier i in _columns) { i?.SetParentNode(this); }
                 }
             }
         }
